Every time a local tax code comes down with a description, the shared tax-code base rewrites that description in the ERP. This happens even when the text has not changed since the last sync. Each of these calls costs a forupdate select, a transaction and an update on PAYROLLTAXCODE, although the cache already knows the row. The cache also has no record of descriptions at all.

Wanted outcome:
- The cache remembers each code's description.
- An unchanged description returns the cached code with no ERP round-trip.
- A real change is still written, and the cache then holds the new text.

The present flow in GetOrUpdateTaxCode is simple. It looks the code up in the TaxCodes cache. It returns early only when no description was passed and the code is cached. In every other case it opens a PAYROLLTAXCODE record. A missing code is inserted. A cached code is re-selected with forupdate by RECID, and if the row is found, DESCRIPTION is set and Update runs inside TTSBegin/TTSCommit. The cached AxTaxCode holds only CODE and RECID, so the method cannot know whether the description it is about to write is already there.

For the local-tax-code down-sync, which passes change.Code and change.Description, every change for an existing code therefore goes through the full update path, even when the description is identical. That means an extra select, a transaction and a write per change, plus whatever update triggers or database logging the ERP runs on the table. The state W2 sync and the employee local-tax sync pass no description, so they already take the early return for cached codes and are not affected.

Concretely, suppose the cache holds CODE "PHL" with RECID 42 and the ERP row's description is "Philadelphia". Today, GetOrUpdateTaxCode("PHL", "Philadelphia") selects RECID 42 for update, begins a transaction, sets DESCRIPTION to "Philadelphia", updates and commits. After the change, the same call finds "PHL" in the cache with DESCRIPTION "Philadelphia". It sees the requested text matches and returns the cached entry without touching AxRecord or AxApta.

I plan to carry the description in the cache itself. AxTaxCode gets a DESCRIPTION property. The first load of TaxCodes uses MapToObject<AxTaxCode>() on a "SELECT * FROM %1" record, and that mapper already fills CODE and RECID by name, so it will probably fill DESCRIPTION the same way with no change to the loading loop. I put the new property after RECID so the existing two stay where they were, in case the mapper cares about order (it probably does not). If the mapper turns out not to fill it, DESCRIPTION stays null. Any non-null request then compares unequal and falls through to today's update path. The worst case is therefore the current behaviour, not a missed write.

The early-return condition widens from "cached and no description" to "cached and either no description or the same description". For the comparison I use string.Equals with StringComparison.Ordinal. That matches the exact, ordinal CODE lookup the method already does, and it means any difference in case or whitespace still counts as a change and gets written. I considered treating null and empty as equal, but that would let an empty request skip an update whenever the cached value is null only because it was never mapped. Exact comparison avoids that trap. Using StringComparison needs `using System;`, so the import list grows by one.

The cache must stay truthful after writes, or the skip becomes wrong. On insert, the new AxTaxCode gets DESCRIPTION = description alongside CODE and RECID. When no description was passed that is null, which is exactly what was written, since DESCRIPTION is only set on the record when non-null. On update, I assign taxCode.DESCRIPTION = description right after AxApta.TTSCommit() and still inside the try. If Update or the commit throws, the catch aborts and rethrows before the assignment, and the cache keeps the old text. The next attempt with the new text will then retry the write instead of being skipped.

The branch where the forupdate select finds no row stays as it is. Nothing is written and the cached entry is returned. I leave its cached description alone too, because nothing in the ERP changed, and I extend that comment to say so.

Another approach the file suggests would be to re-read DESCRIPTION from the ERP row inside the update branch and compare there before calling Update. That still pays for the select and the record creation on every call, which is most of the cost I want to avoid. It also keeps the write path more complicated. Comparing against the cache fits how the class already trusts the cache for RECID.

There is a real caveat that the header comment must state. The cache is never reloaded. So if someone edits a description directly in the ERP after the first load, a later down-sync that sends the old cached text will now be skipped, whereas today it would overwrite the ERP edit. This is the same staleness the header already admits for rows changed in the ERP, now reaching descriptions. I rewrite the header to describe the cached description, the skip, the refresh after a successful update, and that caveat. I also update the remark inside the TaxCodes getter, since later reads now also reflect descriptions refreshed by updates. The GetOrUpdateTaxCode summary gains the second no-ERP-call case.

A second example shows the write path. The cache holds "PHL" with DESCRIPTION "Philadelphia", and a change arrives with "Philadelphia Wage Tax". Both before and after, the row is selected for update and written. Afterwards the cached entry reads "Philadelphia Wage Tax", so a repeat of that same change is a pure cache hit. For an uncached "PITT" with description "Pittsburgh", both versions insert. The new entry now carries "Pittsburgh", so the next identical change skips the ERP. Return values are the same AxTaxCode instances in all these cases. Callers only gain a DESCRIPTION property they are free to ignore, and no exception or message changes.

Tests should cover these cases:
- A cached code with a matching description returns without creating an AxaptaRecord or beginning a transaction.
- A differing description updates once and then refreshes the cache.
- A case-only difference such as "philadelphia" versus "Philadelphia" still updates.
- An insert with a description stores it in the cache.
- An insert without one stores null.
- A failed update leaves the old cached description so the write is retried.
- A missing row on update leaves the cache untouched.

@@ -1,10 +1,15 @@
 /*
- * Shared base for the tax-code down-syncs that caches every PAYROLLTAXCODE row the first time
- * TaxCodes is read and adds to that cache as codes are inserted. GetOrUpdateTaxCode looks a code
- * up in the cache and then returns it, inserts it or updates its description in the ERP. The cache
- * is never reloaded, so rows changed in the ERP after the first load are not seen.
+ * Shared base for the tax-code down-syncs that caches every PAYROLLTAXCODE row, with its code and
+ * description, the first time TaxCodes is read and adds to that cache as codes are inserted.
+ * GetOrUpdateTaxCode looks a code up in the cache and then returns it, inserts it or updates its
+ * description in the ERP. An update is skipped when the cached description already matches the
+ * requested one, and a successful update refreshes the cached description. The cache is never
+ * reloaded, so rows changed in the ERP after the first load are not seen; in particular a
+ * description edited directly in the ERP is only overwritten when the requested text differs from
+ * the cached one.
  */
 using Syvetix.Sync.DownSync;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,7 +44,8 @@
                     }
                 }
 
-                // Later reads return the same list, including entries added by inserts.
+                // Later reads return the same list, including entries added by inserts and
+                // descriptions refreshed by updates.
                 return _TaxCodes;
             }
         }
@@ -48,17 +54,23 @@
         {
             internal string CODE { get; set; }
             internal long RECID { get; set; }
+            // Filled from the ERP on the first load and kept in step with inserts and successful
+            // updates; it is null when the code was inserted without a description.
+            internal string DESCRIPTION { get; set; }
         }
 
         /// <summary>
         /// The lookup is exact and case-sensitive, and duplicate codes in the cache throw; for a
-        /// cached "PHL" with no description, the code is returned without any ERP call.
+        /// cached "PHL" with no description, the code is returned without any ERP call. The same
+        /// holds when the given description equals the cached one exactly (ordinal comparison), so
+        /// an unchanged description is not written again.
         /// </summary>
         protected AxTaxCode GetOrUpdateTaxCode(string code, string description = null)
         {
             AxTaxCode taxCode = TaxCodes.SingleOrDefault(t => t.CODE == code);
 
-            if (description == null && taxCode != null)
+            if (taxCode != null
+                && (description == null || string.Equals(taxCode.DESCRIPTION, description, StringComparison.Ordinal)))
             {
                 return taxCode;
             }
@@ -76,14 +88,19 @@
 
                     AxRecord.Insert();
                     // If RECID cannot be read as a long after the insert, the cached entry gets
-                    // RECID 0.
-                    taxCode = new AxTaxCode { CODE = code, RECID = (AxRecord.get_Field("RECID") as long?) ?? 0 };
+                    // RECID 0. The cached description is the one just written, or null if none was.
+                    taxCode = new AxTaxCode
+                    {
+                        CODE = code,
+                        RECID = (AxRecord.get_Field("RECID") as long?) ?? 0,
+                        DESCRIPTION = description
+                    };
                     TaxCodes.Add(taxCode);
                 }
                 else
                 {
                     // If the row is not found, nothing is written and the cached entry is still
-                    // returned.
+                    // returned with its cached description unchanged.
                     AxRecord.ExecuteStmt("select forupdate * from %1 where %1.RECID == " + taxCode.RECID);
 
                     if (AxRecord.Found)
@@ -99,6 +116,9 @@
 
                             AxRecord.Update();
                             AxApta.TTSCommit();
+
+                            // Only after a successful commit, so a failed write is retried next time.
+                            taxCode.DESCRIPTION = description;
                         }
                         catch
                         {
